When a reordering option has fewer than four dash-separated parts, ParseReorderingParams prints a warning that misleads. It shows only the runtime's generic index-out-of-range text. It claims the whole configuration fell back to "phrase-fe-msd-bidirectional", but the connect-type default is HIERO, and the parts that were given are still applied. The warning should name the option string, say how many parts it has and which are missing, and show the configuration actually used. The feature count and the resulting configuration must not change.

ParseReorderingParams first sets the four fields of reoConfig to HIERO, MSD, BIDIRECTIONAL and FE. Inside a try block it then reads param[0] through param[3] in order. If the option has fewer than four dash parts, reading the first missing index throws IndexOutOfRangeException. The catch prints "Warning : {0}\nUsing default parameter: phrase-fe-msd-bidirectional" with the exception message. After the catch, the feature count comes from mT and dT.

The configuration this produces is fine: every part that is present gets parsed, and every missing part keeps its default. The warning is the problem, and it is wrong in three ways. The exception message tells the user nothing about their option. The text says the connect type fell back to phrase, but the code sets ConnectType.HIERO before parsing. The text also says the whole configuration reverted, but the parts before the missing one were already applied. A smaller point is that it lists the parts as phrase-fe-msd-bidirectional, which is not the connect-model-direction-side order the option is written in. Someone reading the log for "p-mslr-forward" would believe the system runs MSD bidirectional. It actually runs MSLR forward, and the line mentions neither.

Take "x-lr" as an example. Today cT becomes HIERO and mT becomes LR. Reading param[2] throws, so dT stays BIDIRECTIONAL and sT stays FE, and the function returns 2*2 = 4. The warning names phrase, msd and a generic index error. Now take "p-mslr-forward". Today the result is PHRASE, MSLR, FORWARD, FE, returning 4. The warning again says msd-bidirectional.

I could just rewrite the message string in the catch, but that does not work well. The catch cannot tell which index failed, so it cannot name the missing parts without extra bookkeeping. It would also keep using an exception for a condition that is plain to check. Instead I will guard each read with param.Length. Then I can compute the missing parts directly and print one warning after parsing, when reoConfig already holds the effective values. Split always returns at least one element, so param[0] is always safe and the connect type needs no guard. The model, direction and side reads go under param.Length > 1, > 2 and > 3. The ternary chains stay exactly as they are, so the mapping from tokens to enum values does not change.

For the warning, I keep the "Warning : " prefix and the newline layout, and write to Console.Error as before. The first line gives the option string in quotes, the number of parts out of 4, and the names of the missing parts. I get those names from a small array of part names using string.Join with a start index and count. The second line gives the configuration used, printed as the four enum values joined by dashes in option order. For "x-lr" it reads: reordering option "x-lr" has 2 of 4 parts, missing direction, side, then Using parameter: HIERO-LR-BIDIRECTIONAL-FE. For "p-mslr-forward" it reports 3 of 4 parts with side missing, and shows PHRASE-MSLR-FORWARD-FE.

The return values stay identical. The feature count is computed after parsing from mT and dT, and those fields end up with the same values as before for every input. "x-lr" still gives 4 and "p-mslr-forward" still gives 4. "NULL" still returns 0 before anything else runs and leaves reoConfig untouched. An empty string splits into one empty part. As before, that gives HIERO, MSD, BIDIRECTIONAL, FE and returns 6, and it now warns that model, direction and side are missing. A full four-part option such as "p-msd-bi-fe" prints nothing, as before, and returns 6. Trailing empty parts such as "p-msd--" count as present, so they take the fallback branch of their ternary without a warning, which also matches today.

Both callers pass the option string and a ref to a ReorderingConfig: the lexical reordering model, and the web service model that stores the result in rm.featCnt. They depend only on the returned count and on the fields written, so neither needs to change. The only thing a caller would notice is the text written to standard error for short options. No setting format or saved data depends on that text.

Two comments need updating. The comment above the defaults says the caught index error leaves the remaining fields at their defaults, and that is no longer how it works. It should say that a part missing from opt keeps its default while the parts before it are still parsed. The doc summary should also state the default configuration in option order, and note that missing parts keep it with a warning, for example that "p-lr" gives 4. I will also add a short note that the connect type is always read because Split never returns an empty array.

A test should check that the returned count and all four fields are unchanged for "p-msd-bi-fe", "x-lr-back-f", "x-lr", "p-mslr-forward", "" and "NULL". It should then capture standard error and check three things: full options print nothing, short options print the missing part names and the effective configuration, and no output ever claims a phrase default for an option that falls back to HIERO.

@@ -38,36 +38,44 @@
         /// <summary>
         /// Returns the number of reordering features: 2 parts for LR or MONO, 3 for MSD and 4 for
         /// MSLR, doubled when bidirectional. Example: "p-msd-bi-fe" gives 3*2 = 6, "x-lr-back-f"
-        /// gives 2. "NULL" returns 0 and leaves reoConfig untouched.
+        /// gives 2. "NULL" returns 0 and leaves reoConfig untouched. Parts missing from opt keep
+        /// their defaults (hiero-msd-bidirectional-fe) and a warning names them, so "p-lr" gives
+        /// PHRASE-LR-BIDIRECTIONAL-FE and 2*2 = 4.
         /// </summary>
         public static int ParseReorderingParams(string opt, ref ReorderingConfig reoConfig) {
             if (opt.Equals("NULL", StringComparison.CurrentCultureIgnoreCase)) return 0;            
 
             string[] param = opt.Split('-');
-            // Defaults are set before parsing, so when the string has fewer than four dash parts
-            // the caught index error leaves the remaining fields at these values.
+            // Defaults are set before parsing; a part that is missing from opt keeps its default
+            // here, while the parts before it are still parsed.
             reoConfig.cT = ConnectType.HIERO;
             reoConfig.mT = ModelType.MSD;
             reoConfig.dT = DirectionType.BIDIRECTIONAL;
             reoConfig.sT = SideType.FE;
-            try
-            {
-                reoConfig.cT = param[0].StartsWith("p", StringComparison.CurrentCultureIgnoreCase) ? ConnectType.PHRASE :
-                               param[0].StartsWith("w", StringComparison.CurrentCultureIgnoreCase) ? ConnectType.PHRASE : ConnectType.HIERO;
+            // Split always yields at least one part, so the connect type is always read.
+            reoConfig.cT = param[0].StartsWith("p", StringComparison.CurrentCultureIgnoreCase) ? ConnectType.PHRASE :
+                           param[0].StartsWith("w", StringComparison.CurrentCultureIgnoreCase) ? ConnectType.PHRASE : ConnectType.HIERO;
 
-                // Any second part not starting with mono, lr or mslr falls to MSD.
+            // Any second part not starting with mono, lr or mslr falls to MSD.
+            if (param.Length > 1)
                 reoConfig.mT = param[1].StartsWith("mono", StringComparison.CurrentCultureIgnoreCase) ? ModelType.MONO :
                                param[1].StartsWith("lr", StringComparison.CurrentCultureIgnoreCase) ? ModelType.LR :
                                param[1].StartsWith("mslr", StringComparison.CurrentCultureIgnoreCase) ? ModelType.MSLR : ModelType.MSD;
 
+            if (param.Length > 2)
                 reoConfig.dT = param[2].StartsWith("back", StringComparison.CurrentCultureIgnoreCase) ? DirectionType.BACKWARD :
                                param[2].StartsWith("forward", StringComparison.CurrentCultureIgnoreCase) ? DirectionType.FORWARD : DirectionType.BIDIRECTIONAL;
 
+            if (param.Length > 3)
                 reoConfig.sT = param[3].StartsWith("fe", StringComparison.CurrentCultureIgnoreCase) ? SideType.FE : SideType.F;
-            }
-            catch (IndexOutOfRangeException e)
+
+            // Report which parts were missing and the configuration actually used, in option order.
+            if (param.Length < 4)
             {
-                Console.Error.WriteLine("Warning : {0}\nUsing default parameter: phrase-fe-msd-bidirectional", e.Message);
+                string[] partNames = { "connect", "model", "direction", "side" };
+                string missing = string.Join(", ", partNames, param.Length, 4 - param.Length);
+                Console.Error.WriteLine("Warning : reordering option \"{0}\" has {1} of 4 parts, missing {2}\nUsing parameter: {3}-{4}-{5}-{6}",
+                    opt, param.Length, missing, reoConfig.cT, reoConfig.mT, reoConfig.dT, reoConfig.sT);
             }
             int nPortion = reoConfig.mT == ModelType.LR || reoConfig.mT == ModelType.MONO ? 2 :
                            reoConfig.mT == ModelType.MSD ? 3 : 4;
